The pending-tasks report and the warning check that other reports rely on always count every kind of evaluator at once. A main evaluator's missing grade, an auxiliary's missing grade and a missing self-evaluation all weigh the same. A coordinator who only wants to chase the main evaluators, or who treats auxiliary grades as optional, cannot get a report or a yes/no answer limited to the evaluator types they care about. An optional choice of evaluator types is wanted for both the report and the warning check. Without a choice, results must stay exactly as they are today.

DoTasks builds every pending task for an evaluation and stores them in `warns`. A task is one evaluator, one evaluated participation and one allowed AVF, left-joined against `d.Notas`. Each task already carries an `EvaluatorType`, worked out inside the anonymous projection. An evaluator with `IsEvaluator` becomes `Responsavel`. Otherwise one with `IsAuxiliaryEvaluator` becomes `Auxiliar`. Everyone else becomes `Normal`, which in practice means a participant who is only there because `AllowAutoeval` lets them grade themselves. The type is copied onto each `WarningLineData`, but nothing ever selects by it. The flag `d.HasWarnings` is true as soon as any task of any type has `Nota == null`.

So today there is no way to ask the narrower question "do the main evaluators still owe anything?". Take a group with one main evaluator R, one auxiliary X, two evaluated participants A and B, and one allowed AVF. Neither A nor B is an evaluator or self-evaluates. Tasks2 gives R and X one task each for that AVF. The evaluator half of the join then pairs each of them with A and B, which makes four tasks. Suppose R has graded both and X has graded neither. `warns` then holds two rows with a null Nota, both typed `Auxiliar`. `HasWarnings` is true and the report lists two lines. Other report view models that stamp their own `HasWarnings` from `VerifyIfHasWarnings` therefore show the warning, even if the coordinator does not consider auxiliary grades mandatory.

The natural place for the option is right after `warns` is built and before the flag is computed. Both the flag-only path and the line-building path read `warns`, so filtering there keeps `d.HasWarnings`, the out parameter and `Data.Lines` consistent. `warns` is a deferred `IEnumerable` of an anonymous type. Reassigning it with `warns.Where(...)` keeps the same static type, so the two later enumerations (`FirstOrDefault` and the final `ToList`) pick up the filter without further changes. In the example above, a filter of just `Responsavel` drops both rows. `HasWarnings` becomes false and the list is empty. With no filter the two rows and the true flag stay as they are.

I considered filtering the inputs instead, for example by dropping participations from `part4` or from `evaluatedParts`. That is wrong for a few reasons. `part4` feeds both halves of the concat. A main evaluator who also self-evaluates produces a `Responsavel` self-evaluation task through the second half, and that task should follow the evaluator's type, not be lost because of where it came from. Also, DoTasks mutates the data in place (`AllowedAVFs`, `Notas`, the groups' `AllowedAVFs`, `EvaluatorType` on the notes), and none of that should depend on the filter. Filtering at the task level touches only the result, which keeps the change contained.

The filter parameter goes at the end of DoTasks, after `QueryingHasWarnings`, with a default of null. DoTasks is private, so the only callers are in this class. Even so, keeping existing argument positions intact avoids surprises. I pass the types as `IEnumerable<ParticipationType>`, since callers will most likely build them from a selection. Internally they are normalised once to an array with duplicates removed. Null and an empty sequence both mean "no filter". Reading an empty selection as "hide everything" would make the report silently blank and the warning check always false. An empty selection is most likely a UI state where nothing was ticked, not a real request, so treating it like null is the safer reading.

`VerifyIfHasWarnings` is the public entry point used across the program. Several report view models assign its result to their own `HasWarnings`, and the tests assert both true and false from it with a single argument. I add the types as an optional second parameter with default null and forward it to DoTasks. Every existing one-argument call still compiles and still gets the unfiltered answer.

For the report itself, the single-argument constructor is used when the main view model opens the report. It stays and delegates to a new two-argument constructor with null, so its behaviour is unchanged. The two-argument constructor stores the normalised types in a private field next to `Data` and passes them on to DoTasks. The field is needed because the report display name is set later, in `InitializationProc`, and should say that the listing is partial.

I cannot add a report parameter for the filter. The parameter names must match what the RDLC defines, and `SetParameters` would fail on one the report does not know. So the only visible sign of the filter is a suffix on `LocalReport.DisplayName`. With no filter the suffix is empty, so the existing title is kept character for character. With a filter it lists the chosen types in parentheses, using the same Portuguese wording the report already uses. Any enum value without a label falls back to its `ToString()`, so a type added later still shows something readable.

The existing `HasWarnings` report parameter now reflects the filtered flag, because DoTasks writes `d.HasWarnings` after the filter is applied. I think that is right. The report's header and its lines should agree, and a "has warnings" marker above an empty filtered list would be misleading.

The comment above the `FirstOrDefault` says one ungraded task is enough to set the flag. It is only true now for the selected types, so I reword it. The DoTasks summary gains a sentence on the filter. The constructor comment about the unused flag also becomes slightly wrong once the flag is the filtered one, so I amend it. `VerifyIfHasWarnings` gets its summary extended to describe the new argument.

There are some edge cases. `EvaluatorType` is computed with `IsEvaluator` taking priority over `IsAuxiliaryEvaluator`. A participation flagged as both therefore only matches a `Responsavel` filter, and I keep that priority rather than inventing a second rule. `Normal` only appears when a participant is neither evaluator nor auxiliary, which in the tasks means pure self-evaluation. Asking for `Normal` alone therefore gives exactly the missing self-evaluations, whose `Task` text is "Autoavaliação". A self-evaluation by a main evaluator is typed `Responsavel` and follows that filter instead. That matches what the line already says in its evaluator type column.

The `Contains` on the normalised array runs per task. The arrays hold at most the number of enum values, so there is no cost worth worrying about. Because the lambda captures the local array, not the caller's enumerable, a lazily evaluated or mutable sequence from the caller is read exactly once, in normalisation, and never again during the two enumerations of `warns`.

A test should pin down several things. First, one-argument `VerifyIfHasWarnings` is unchanged on the existing fixtures. Second, on an evaluation where only an auxiliary has pending grades, a `Responsavel`-only filter returns false while an `Auxiliar` filter returns true. Third, an empty sequence behaves like null. On the report side, building the view model with a `Responsavel`-only filter should yield `Data.Lines` whose entries all have `EvaluatorType == ParticipationType.Responsavel`, and `Data.HasWarnings` should equal `Data.Lines.Count > 0`.

Nothing else in the method changes. The in-place rewriting of `AllowedAVFs`, `Notas` and the participations' note lists happens before the filter and ignores it. That matters because the other reports that call `VerifyIfHasWarnings` reload their data separately, and the report built here uses the same mutated data whether or not a filter is given.

@@ -26,6 +26,9 @@
 
         #region Report Data
         private WarningsRPData Data;
+
+        // Evaluator types whose pending tasks are listed. Null means every type.
+        private ParticipationType[] EvaluatorTypes;
         #endregion
 
 
@@ -39,11 +42,22 @@
 
         /// <summary>
         /// Changes the data object passed in. It sets the company name from the registration and
-        /// fills Data.Lines.
+        /// fills Data.Lines with the pending tasks of every evaluator type.
         /// </summary>
         public WarningsReportVM(WarningsRPData data)
+            : this(data, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but keeps only the pending tasks whose
+        /// evaluator type is in evaluatorTypes. Null or empty means every type. Data.HasWarnings
+        /// then tells whether the selected types have anything pending.
+        /// </summary>
+        public WarningsReportVM(WarningsRPData data, IEnumerable<ParticipationType> evaluatorTypes)
         {
             Data = data;
+            EvaluatorTypes = NormalizeTypes(evaluatorTypes);
 
 
             /* Registered User */
@@ -59,17 +73,18 @@
 
 
             // The flag is not used here. DoTasks also stores it in Data.HasWarnings, which the
-            // report receives as a parameter.
+            // report receives as a parameter. With a filter, it covers only the selected types.
             bool Warnings;
-            Data.Lines = DoTasks(data, out Warnings);
+            Data.Lines = DoTasks(data, out Warnings, false, EvaluatorTypes);
         }
         /// <summary>
         /// Builds one line for each expected evaluation that has no matching grade in Notas. It
         /// also rewrites data in place: AllowedAVFs, Notas, each group's AllowedAVFs, and each
         /// participation's EvalGroup and AVFFRNTUseDatas. When QueryingHasWarnings is true, it only
-        /// sets the flag and returns an empty list.
-        /// </summary>
-        private static List<WarningLineData> DoTasks(WarningsRPData data, out bool HasWarnings, bool QueryingHasWarnings = false)
+        /// sets the flag and returns an empty list. When EvaluatorTypes is not null or empty, only
+        /// tasks whose evaluator type is listed count for the flag and the lines.
+        /// </summary>
+        private static List<WarningLineData> DoTasks(WarningsRPData data, out bool HasWarnings, bool QueryingHasWarnings = false, IEnumerable<ParticipationType> EvaluatorTypes = null)
         {
             List<WarningLineData> ret = new List<WarningLineData>();
 
@@ -213,8 +228,16 @@
                 select new { Tarefa = w, Nota = y };
 
 
-            // One ungraded task is enough to set the flag. warns is deferred, so it is enumerated
-            // again below.
+            // Keep only the tasks of the requested evaluator types. The data rewritten above does
+            // not depend on this filter.
+            var types = NormalizeTypes(EvaluatorTypes);
+            if (types != null)
+            {
+                warns = warns.Where(o => types.Contains(o.Tarefa.EvaluatorType));
+            }
+
+            // One ungraded task of the selected types is enough to set the flag. warns is
+            // deferred, so it is enumerated again below.
             var warns2 = warns.FirstOrDefault(o => o.Nota == null);
             if (warns2 == null)
             {
@@ -319,7 +342,7 @@
 
                   new Microsoft.Reporting.WinForms.ReportDataSource("WarningsDS", Data.Lines.ToList()));
 
-                o.Viewer.LocalReport.DisplayName = "Relatório de tarefas pendentes em avaliação";
+                o.Viewer.LocalReport.DisplayName = "Relatório de tarefas pendentes em avaliação" + FilterDescription();
 
                 o.Viewer.RefreshReport();
             }
@@ -333,15 +356,43 @@
 
         /// <summary>
         /// Loads the report data and runs DoTasks in flag-only mode, without building lines.
-        /// </summary>
-        public static bool VerifyIfHasWarnings(string EvalId)
+        /// When EvaluatorTypes is given and not empty, only pending tasks of those evaluator types
+        /// count.
+        /// </summary>
+        public static bool VerifyIfHasWarnings(string EvalId, IEnumerable<ParticipationType> EvaluatorTypes = null)
         {
             var Data = cmdGetWarningsRPData.Execute(EvalId, "");
             bool HasWarnings = false;
             
-            DoTasks(Data,out HasWarnings, true);
+            DoTasks(Data,out HasWarnings, true, EvaluatorTypes);
             return HasWarnings;
         }
+
+        /// <summary>
+        /// Returns the distinct types as an array, or null when no type is given, so that an
+        /// empty selection means every type.
+        /// </summary>
+        private static ParticipationType[] NormalizeTypes(IEnumerable<ParticipationType> types)
+        {
+            if (types == null)
+                return null;
+            var arr = types.Distinct().ToArray();
+            return arr.Length == 0 ? null : arr;
+        }
+
+        /// <summary>
+        /// Suffix for the report name listing the selected evaluator types. Empty without a filter.
+        /// </summary>
+        private string FilterDescription()
+        {
+            if (EvaluatorTypes == null)
+                return "";
+            var names = EvaluatorTypes.Select(t =>
+                t == ParticipationType.Responsavel ? "responsáveis" :
+                t == ParticipationType.Auxiliar ? "auxiliares" :
+                t == ParticipationType.Normal ? "autoavaliação" : t.ToString());
+            return " (" + string.Join(", ", names) + ")";
+        }
         #endregion
 
     }
